Turning the display text of an HDsEmg acquisition type back into its enum value only works when the text is identical, character for character, to "HDsEmg 2kHz". Text such as "HDsEmg 2 kHz", "hdsemg 2khz", or the right name with a trailing blank is rejected with WrongHDsEmgAcqType, although it can only mean the one type that exists. Differences in letter case and white space should not matter when the text is read. The text we produce must stay exactly as it is, and null, empty or really different names must still fail with the same error.

ConvertStringToEnum is a plain switch on the incoming string with a single case, "HDsEmg 2kHz". A C# switch on strings is an ordinal, case-sensitive comparison of the whole text, so anything that is not identical drops into the default branch and throws DaqDeviceException with WrongHDsEmgAcqType. The summary above the method says as much: matching is exact and case-sensitive. That is the cause of the problem. The method treats a label meant for people as if it were a binary code.

The label invites small variations. A unit is commonly written with a space after the number, so "HDsEmg 2 kHz" is what many people would type, while our own text has no space there. Text that has passed through a form field or a hand-edited file can also pick up a trailing blank or lose its capitals. None of these carries a different meaning, yet today each one produces an error saying that the acquisition type is wrong, which points the reader in the wrong direction.

I want to ignore two things on reading: letter case and white space, wherever the white space occurs. Trimming the ends alone would be simpler, but it would leave "HDsEmg 2 kHz" rejected, and that is the most natural variation of all. Adding more case labels to the switch would cover only the spellings I happen to think of and would grow with every combination of case and spacing. Reducing both texts to a form without white space and comparing those covers the whole family with one rule.

For the comparison itself I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. An acquisition type name is an identifier, and whether it is recognised must not depend on the regional settings of the machine. The white space test is Char.IsWhiteSpace, which also covers tabs and the non-breaking space that often sits between a number and its unit in text copied from a document.

Take "HDsEmg 2 kHz" first. Under the present switch it differs from the only case label by one space, so it reaches the default branch and throws. With the new rule both it and the canonical name shrink to "HDsEmg2kHz", they are equal, and the result is HDsEmgAcqType.HDsEmg_2kHz. Now take "HDsEmg 4kHz". It throws today, and it still throws afterwards, because "HDsEmg4kHz" and "HDsEmg2kHz" differ in a digit and ignoring case or spacing does nothing about that.

Null needs explicit care. The present switch accepts null without trouble and sends it to the default branch, so callers get a DaqDeviceException. Once I start walking through the characters of the string, null would instead surface as a NullReferenceException, which would be a regression for anyone catching our own exception type. So the comparison answers false for null before touching it, and the method goes on to throw the same exception with the same two arguments. An empty or all-blank string shrinks to an empty text, matches nothing and takes the same path.

The opposite direction must not move. ConvertEnumToString returns "HDsEmg 2kHz" today and has to keep returning precisely that, since other places may display or store it. The literal currently stands once in the writing method and once in the reading one. As the reader now compares against the canonical name, I keep that name in one private constant used by both, so the text we write is by construction a text we accept. The comments that describe exact matching become false and have to be reworded along with the behaviour.

The callers I know of are the configuration readers for versions 17 to 21, and they all convert a ushort code, not a string. Their route does not involve the text comparison, so they get what they get today. Whoever passes strings probably does so from a user interface or a text setting; it is still worth checking that none of them relies on a rejection of loosely written names. Ignoring case would become ambiguous only if two types differed solely in capitals, such as a milli and a mega prefix, and for sampling rates that is hardly realistic.

A test should pin down the round trip from HDsEmg_2kHz to text and back, and the exact text in the middle. It should then read "HDsEmg 2 kHz", "hdsemg 2khz" and the name with a leading tab and a trailing blank, each giving HDsEmg_2kHz. On the failing side it should cover null, an empty string, a string of blanks, "HDsEmg 4kHz" and "HDsEmg_2kHz" with its underscore, all expecting DaqDeviceException. The underscore case matters because it shows that only white space is skipped and punctuation is not.

@@ -1,10 +1,12 @@
 /*
  * Converts HDsEmgAcqType between its enum value, a ushort code and a display string, and also
  * gives the sample rate for an acquisition type. Only one type is mapped: code 0x00 and the string
- * "HDsEmg 2kHz" stand for HDsEmg_2kHz, with a rate of 2000. Every method throws DaqDeviceException
- * with WrongHDsEmgAcqType for any other input. The methods share no state.
+ * "HDsEmg 2kHz" stand for HDsEmg_2kHz, with a rate of 2000. The string is always written in that
+ * form, but letter case and white space are ignored when it is read back. Every method throws
+ * DaqDeviceException with WrongHDsEmgAcqType for any other input. The methods share no state.
  */
 using System;
+using System.Text;
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
 
@@ -12,6 +14,11 @@
 {
     public class HDsEmgAcqTypeHelper
     {
+        /// <summary>
+        /// The display string of HDsEmg_2kHz, in the exact form in which it is written.
+        /// </summary>
+        private const String HDsEmg2kHzDisplayName = "HDsEmg 2kHz";
+
         /// <summary>
         /// Any code other than 0x00 throws, so for example 1 is rejected.
         /// </summary>
@@ -41,24 +48,24 @@
             switch (value)
             {
                 case HDsEmgAcqType.HDsEmg_2kHz:
-                    return "HDsEmg 2kHz";
+                    return HDsEmg2kHzDisplayName;
                 default:
                     throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongHDsEmgAcqType);
             }
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; null also reaches the default branch and throws.
+        /// Matching ignores letter case and white space, so "hdsemg 2 khz" is accepted as well.
+        /// Null, an empty string and any other name throw.
         /// </summary>
         public static HDsEmgAcqType ConvertStringToEnum(String str)
         {
-            switch (str)
+            if (IsSameDisplayName(str, HDsEmg2kHzDisplayName))
             {
-                case "HDsEmg 2kHz":
-                    return HDsEmgAcqType.HDsEmg_2kHz;
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongHDsEmgAcqType);
+                return HDsEmgAcqType.HDsEmg_2kHz;
             }
+
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongHDsEmgAcqType);
         }
 
         /// <summary>
@@ -76,5 +83,32 @@
                     throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongHDsEmgAcqType);
             }
         }
+
+        /// <summary>
+        /// Ignores letter case and all white space in both strings; null never matches.
+        /// </summary>
+        private static bool IsSameDisplayName(String str, String displayName)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+
+            return String.Equals(RemoveWhiteSpace(str), RemoveWhiteSpace(displayName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String RemoveWhiteSpace(String str)
+        {
+            StringBuilder builder = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
